Each row of the amethyst purchase list shows a total and, where there is a bonus, a base-plus-bonus breakdown, but never how large that bonus is relative to the base. Players comparing packs have to work out the percentage themselves.

Let a row show its bonus as a whole percentage of the base amount, for example "+20%" for 100 plus 20. Never overstate it, and show nothing when there is no bonus or it comes to less than one percent. The display must be optional: row prefabs not set up for it must keep working as they do now.

The row today describes a pack in absolute numbers only. The header comment lists what gets filled: the total-amethyst label, an optional base-plus-bonus breakdown line, the product title and the price. ParameterObj matches that, with labels for amounts and price, a buy button and a student icon object, and no slot for anything relative. A player looking at two packs with different bonuses has to divide one number by another to see which is more generous.

The data needed is already at hand. CreateAmethystData receives the ShopAmethystBuyData, and the base and bonus amounts are the two numbers the breakdown is made of. So this is purely a presentation gap, and the row component is the right place to close it: no new field on the data and no change to the signature of CreateAmethystData, so callers keep passing exactly what they pass now.

I want two new serialized slots, a GameObject for the badge as a whole and a UILabel for its text. One label alone would do for plain text, but a badge usually has a background sprite, and blanking a label would leave an empty plate on screen. Toggling an object is also how this component already treats studenticon_obj_. If a prefab assigns only the label, writing an empty string to it is enough to hide the rate, so each slot works without the other.

Both slots have to be optional. The header says every serialized reference in param_obj_ must be assigned before the call, and existing prefabs will deserialize the new ones as null. Using them unconditionally would make every current row throw as soon as it is filled. I therefore check each before use and amend the header so that the rule names the two exceptions. A prefab with neither assigned goes through the same assignments for position, title and price as before.

The text could come from the "Shop" table like the other label formats, but that would rest on a new key being present in the text data, and a missing one would probably break or blank the row. A plus sign, a number and a percent sign need little translation, so a constant format next to TextBankSceneName is the safer choice. If a language ever needs another form, moving that one constant into the table is a small follow-up. The number itself uses the same "#,0" format as the price, so a very large rate still gets its group separators.

Rounding deserves a decision. Rounding to nearest could advertise more than the pack gives, so I use integer division, which drops the fraction for positive amounts. A base of 980 with a bonus of 120 is about 12.24 percent and shows "+12%"; a base of 1000 with a bonus of 199 is 19.9 percent and shows "+19%", not "+20%". A bonus of 5 on 1000 comes to zero, and since "+0%" would look like a mistake, the badge is hidden in that case. The multiplication by 100 is done in long, so a large bonus cannot overflow before the division.

The other edge is the base amount. A pack made only of bonus amethysts would have a base of zero, and a percentage of nothing is meaningless as well as a division by zero. The calculation returns zero for a base or bonus of zero or less, which leads to the same hidden state. The fill also has to set the hidden state explicitly each time, not just skip the badge: a list may well reuse its row objects, and a row that showed "+20%" must not keep it when refilled with a pack that has no bonus.

Concretely, take a pack of 100 plus 20. Under the present lines the total label gets its position, then the title and price are written, and no percentage appears anywhere. With the new call placed right after that position is written, the rate is 20 * 100 / 100, so the badge object becomes active and its label reads "+20%". For a pack of 100 plus 0 the rate is 0, the object is deactivated and the label is emptied. The title and price assignments that follow are the same in both cases.

A test should pin down the calculation at its boundaries: 100 and 20 give 20, 1000 and 199 give 19, 1000 and 5 give 0, and a base of 0 gives 0 without an exception. At row level it should fill the same row first with a bonus pack and then with one without, checking that the badge disappears, and fill a row with both new slots unassigned to confirm that it completes. In the editor, the badge still has to be placed on the prefabs that want it, because nothing appears until a slot is assigned.

@@ -2,8 +2,10 @@
  * Fills one row of the amethyst purchase list from a ShopAmethystBuyData. It sets the
  * total-amethyst label, an optional base-plus-bonus breakdown line, the product title and the
  * price. It also hands the buy button its flag and callback, and decides whether the student icon
- * shows. Label formats come from the "Shop" GameTextBank table, and CreateAmethystData needs every
- * serialized label, button and icon in param_obj_ to be assigned first.
+ * shows. A row that has a bonus rate badge also gets the bonus as a percentage of the base amount.
+ * Label formats come from the "Shop" GameTextBank table, except the bonus rate, which uses a fixed
+ * format. CreateAmethystData needs every serialized label, button and icon in param_obj_ to be
+ * assigned first, apart from the optional bonus_rate_obj_ and bonus_rate_label_.
  */
 using UnityEngine;
 using Academy.UI;
@@ -17,6 +19,9 @@
 	{
 		private const string TextBankSceneName = "Shop";
 
+		// Language-neutral, so it is not taken from the text table.
+		private const string BonusRateFormat = "+{0}%";
+
 		[System.Serializable]
 	    private class ParameterObj
 	    {
@@ -26,6 +31,9 @@
 	        public UILabel buy_money_label_;
 	        public ButtonTemplate buy_button_;
 			public GameObject studenticon_obj_;
+			// Optional: prefabs without a bonus rate badge leave these two unassigned.
+			public GameObject bonus_rate_obj_;
+			public UILabel bonus_rate_label_;
 	    }
 		#region Serialized
 		[SerializeField]
@@ -62,6 +70,8 @@
 				scale.y = 14.0f;
             }
 			param_obj_.get_amethyst_total_label_.cachedTransform.localPosition = scale;
+			//ボーナス率.
+			SetBonusRate(data.amethyst_num, data.bonus_amethyst_num);
 			param_obj_.product_name_label_.text = data.title;
 			param_obj_.buy_money_label_.text = string.Format("{0}", data.buy_money.ToString("#,0"));
 
@@ -84,5 +94,40 @@
 			param_obj_.studenticon_obj_.SetActive(start_price <= int.Parse(data.price));
 		}
 		#endregion//public
+
+		#region private
+
+		/// <summary>
+		/// ボーナス率の表示設定.
+		/// </summary>
+		private void SetBonusRate(int base_num, int bonus_num)
+		{
+			long rate = CalcBonusRate(base_num, bonus_num);
+			bool is_show = 0 < rate;
+
+			// The hidden state is written too, so a refilled row never keeps an old rate.
+			if (param_obj_.bonus_rate_obj_ != null)
+			{
+				param_obj_.bonus_rate_obj_.SetActive(is_show);
+			}
+			if (param_obj_.bonus_rate_label_ != null)
+			{
+				param_obj_.bonus_rate_label_.text = is_show ? string.Format(BonusRateFormat, rate.ToString("#,0")) : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// ボーナス率(%)の計算.
+		/// </summary>
+		private static long CalcBonusRate(int base_num, int bonus_num)
+		{
+			if (0 >= base_num || 0 >= bonus_num)
+			{
+				return 0;
+			}
+			// The fraction is dropped so the rate is never overstated: 199 on 1000 gives 19.
+			return (long)bonus_num * 100 / base_num;
+		}
+		#endregion//private
 	}
 }
